The batch actions on the billing toolbar give the user no explanation when there is nothing to act on. With no invoices to work with, closing a batch, the 3in1 action, confirm-and-run and the additional fee action all carry on as if there were some. Confirming the physician dialog without choosing a physician simply ends in silence. In each of these cases the user should see a short message saying why nothing happens. With no invoices, the action should stop there, before any splash, dialog or reload. Actions that do have invoices and a choice must behave as they do today.

These click handlers take their invoices from invoiceSource and go straight on to the work, whatever came back. The close handler copies the IDs into an array and immediately puts up the locking splash. The 3in1 handler builds patientIds and hands it to PatientAddressForm. The confirm handler captures invoiceIds and shows its splash. The fee handler passes the list to OrderFeeWorkflow.ApplyAdditionalFeeAsync and then reloads every invoice. None of them looks at whether the set is empty, although the comment beside sameClient already acknowledges that no rows is a case that can arise.

The confirm handler has a second quiet spot. When orderIds is empty after the dialog is accepted, it returns. That is the right decision, since there is nothing to update, but the user has just pressed OK and sees no sign that the press had no effect. From the screen, this looks the same as a cancelled dialog. I keep the return and put an explanation in front of it.

I want one wording for the empty-invoice case, because the situation is identical in four handlers and the remedy is the same: select an invoice and try again. So a small method takes the count, shows the message when it is zero and returns true so that the handler can leave. The physician case needs different words, so the message box itself sits in a second small method that both cases use. That keeps the caption, button and icon the same everywhere. Disabling the toolbar buttons while nothing is available would be another route, but it would need selection tracking that these handlers do not have, and a greyed button does not say why.

Position matters as much as the text. In the close and confirm handlers the check has to come before ShowSplashForm, because that call locks the parent form, and a message box competing with a splash over a locked form would be worse than silence. In the 3in1 handler it goes after patientIds is built and before the dialog is constructed. For the physician choice, the message comes before the point where the splash is reopened, so again no splash has to be taken down first.

Take the fee action with zero invoices. Under the present lines an empty list goes to ApplyAdditionalFeeAsync and ReloadAllInvoices runs afterwards. Under the new lines the count is 0, the message appears, and neither call happens. With three invoices the count is 3, the method returns false without showing anything, and the same list of three reaches the workflow, followed by the same full reload. Skipping the reload in the empty case is a visible difference, but one that follows from stopping the action.

For the 3in1 action with no rows, sameClient is false and patientIds has length 0, and today PatientAddressForm is still created with that empty array. Afterwards the length check ends the handler first. With rows for patients 11 and 12 the length is 2 and the dialog gets the same two arguments as before. The comment about zero groups stays true, since the expression itself is untouched.

On the wording, the splash captions here come from numbered resources, and I do not know of an existing number that fits these messages. The same form already uses a plain English sentence when a charge quantity is zero or less, so literal text has a precedent. I avoid stating flatly that nothing is selected, because GetRowIds probably reflects the selection but that still has to be checked; saying there are no invoices for the action holds either way. The caption is the form's own title.

A test should pin down that each of the four actions, given an empty source, shows the message once and opens neither splash nor dialog, and that the fee action does not reload. It should also cover a single invoice, the smallest count that must pass through silently, and an accepted physician dialog with no choice, which should show its own message and update nothing.

@@ -21,6 +21,9 @@
             // Materialized once so that processing and the later refresh use exactly the same set
             // of IDs.
             var invoiceIds = invoiceSource.GetRowIds().ToArray();
+
+            if (ReportNoInvoices(invoiceIds.Length))
+                return;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391095), false, false, ParentFormState.Locked);
 
@@ -67,6 +70,9 @@
 
             int[] patientIds = invoices.Select(r => r.PatientID).ToArray();
 
+            if (ReportNoInvoices(patientIds.Length))
+                return;
+
             using (var dialog = new PatientAddressForm(patientIds, sameClient))
             {
                 WinFormsHelpers.ShowDialogTracked(dialog, this);
@@ -92,6 +98,10 @@
         {
             var invoiceIds = invoiceSource.GetRowIds().ToArray();
 
+            // Checked before the splash, so the message never appears over a locked form.
+            if (ReportNoInvoices(invoiceIds.Length))
+                return;
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
             using (var dialog = new PhysicianGridForm())
@@ -102,10 +112,13 @@
                 {
                     var orderIds = dialog.GetAllIds().ToList();
 
-                    // With an empty choice the handler returns before any splash is reopened, so
-                    // nothing is updated or reloaded.
+                    // With an empty choice the handler says so and returns before any splash is
+                    // reopened, so nothing is updated or reloaded.
                     if (!orderIds.Any())
+                    {
+                        ShowBatchNotice("No physician was chosen, so no invoices were changed.");
                         return;
+                    }
 
                     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
@@ -125,11 +138,33 @@
 
         private async void ProcessInvoices_Click(object sender, EventArgs e)
         {
-            await OrderFeeWorkflow.ApplyAdditionalFeeAsync(invoiceSource.GetRowIds().ToList(), this);
+            var invoiceIds = invoiceSource.GetRowIds().ToList();
+
+            if (ReportNoInvoices(invoiceIds.Count))
+                return;
+
+            await OrderFeeWorkflow.ApplyAdditionalFeeAsync(invoiceIds, this);
 
             // Runs only after the fee workflow completes and reloads all invoices, not just the
             // IDs passed in.
             ReloadAllInvoices();
         }
+
+        // Tells the user why a batch action stops when there are no invoices for it. Returns true
+        // when the message was shown and the handler should return.
+        private bool ReportNoInvoices(int invoiceCount)
+        {
+            if (invoiceCount > 0)
+                return false;
+
+            ShowBatchNotice("There are no invoices for this action. Select at least one invoice and try again.");
+
+            return true;
+        }
+
+        private void ShowBatchNotice(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
